The two animated stages of the star dialog, the pop-out and the flight to the star box, each build the same kind of DOTween sequence by hand. Each joins a move, a scale and a rotate tween, appends a callback, reports the stage finished and kills the sequence. The copies already differ in small ways, such as where the delay is set and when the kill happens, so a change to one stage is easy to leave out of the other. I want the shared assembly written once, with each stage keeping exactly the timing, easing and order it has today.

Today `starMove` has two cases that animate the star. Case 0 resets the star's local scale and position. It creates a `Sequence` and three tweeners: a `DOLocalMove` downward with `Ease.OutBack`, a `DOScale` and a `DORotate` with `Ease.OutQuad`. It chains them with `Append(tweener1).Join(tweener2).Join(tweener3)` and appends a callback that starts a punch scale. When that punch completes it calls `onStarMoveOver` and then `seq.Kill(false)`, and finally `seq.PlayForward()` starts it. Case 1 does the same with a world-space `DOMove` eased `InBack`, a scale to 0.2 and a rotation to 60 degrees. Its callback hides the star, calls `topPanelScript.AddOneStar()`, then `onStarMoveOver` and `seq.Kill(false)`. It sets `SetDelay(0.1f)` on the sequence before `PlayForward`.

So the skeleton of create, append, join, join, append callback, report, kill and play is written out twice. Only the tween targets, the delay and what happens inside the callback differ. The pair "call `onStarMoveOver`, then kill the sequence" also appears twice, and its order matters. In case 1, `onStarMoveOver` advances to step 2, which closes the dialog, and only after that is the sequence killed. Someone who later changes this order in one stage could easily forget the other.

I plan to pull the skeleton into one private method, `playStarSequence`. It takes the three already-built tweeners, a delay and a callback that receives the sequence. The callback has to receive the sequence because case 0 does not finish inside the sequence callback. It finishes one level deeper, in the punch scale's `OnComplete`, so the stage needs to hold on to the sequence until then. A second small method, `finishStage(Sequence seq)`, keeps the report-then-kill pair in one place in its current order.

I considered a helper that builds the tweens itself from end values, meaning a target, an end scale, an end rotation and a duration. That does not fit well. Case 0 moves in local space and case 1 moves in world space. Case 0 sets `Ease.OutQuad` on the rotation and case 1 leaves the rotation on DOTween's default ease, and the move eases differ as well. Making the helper cover all of that would take flags for the move space and optional eases, and it would be harder to read than the duplication it replaces. Passing ready tweeners keeps each stage's tween lines exactly as they are today. Only the plumbing around them becomes shared.

The delay needs some care. Case 1 calls `SetDelay(0.1f)` on the sequence after appending the callback. Case 0 never calls `SetDelay` at all. The helper sets the delay only when `fDelay > 0f`, so case 0 passes `0f` and gets no delay call, just as it does now. Case 1 passes `0.1f` and its sequence is delayed by 0.1 s before the flight starts, just as it is now. The delay is still applied after the callback is appended and before `PlayForward`, which is the same position as today.

Some things that could shift do not. In the original, `DOTween.Sequence()` runs before the tweeners are created. With the helper, the tweeners are built as arguments before the sequence exists. DOTween pulls a tween out of its own update loop once it is nested in a sequence, so creation order should not affect playback. The order of the `UnityEngine.Random.Range` calls stays the same too. The move, scale and rotate arguments are evaluated left to right, which matches the order `tweener1`, `tweener2` and `tweener3` used. The punch's random value is still drawn later, inside the callback. For one fixed random state, case 0 therefore produces the same values as before.

Here is an example. Suppose the three ranges in case 0 return 0.6, 0.85 and 0.85. Today the star moves to local y of -60, scales to 0.595 and rotates to 8.5 degrees over 0.3 s, then punches and reports. With the helper it gets the same -60, 0.595 and 8.5 degrees, because those expressions are kept character for character. In case 1, with the star box at some world position P, the star still waits 0.1 s, flies to P over 0.5 s while shrinking to 0.2 and turning to 60 degrees, then hides, adds a star to the top panel and advances to step 2.

Inside each case I also keep `this.m_imageStar.transform` in a local `starTransform`. The long expression repeats up to six times per stage, and the helper call with three tweener arguments would be hard to scan without the shorter name. It is the same `Transform` object either way, so behaviour does not change.

The callback parameter is named `seq`, and the old local `Sequence seq` in both case blocks goes away, so no names clash. The two `starTransform` locals sit in separate braced case blocks, which C# allows. `Action<Sequence>` comes from `System`, which the file already imports and which has not been used until now, so I need no new import.

Some things stay as they are. `onStarMoveOver`, the `m_nStarCount` and `m_nMoveOverStarCount` counters and the step numbers are unchanged. The path where the top panel is missing or `goStarBox` is null still starts no tween and leaves the dialog at step 1. Step 2 still closes the dialog through `UIMgr.Current.CloseUIDialog`. The dialog is still opened by name through `UIMgr.Current.OpenUIDialog(eUIClassName.StarFlyToBoxDialog, null)`, and nothing about that changes.

The comments need to match the new structure. The note that `SetDelay` applies to the whole sequence now belongs at the stage 1 call site, where `0.1f` is passed. The note about the punch scale reporting completion and then killing the sequence still holds, now through `finishStage`. I also give the two helpers short summaries that explain why the callback receives the sequence and why the report comes before the kill.

A play test should pin down the end-to-end behaviour. With the top panel open, the dialog must disappear on its own within a few seconds. The existing check already waits up to 5 f for `StarFlyToBoxDialog(Clone)` to be gone, and it should keep passing unchanged. A useful addition would assert that the top panel's star count rises by exactly one. That confirms `AddOneStar` still runs once, before the close.

@@ -43,32 +43,60 @@
         }
     }
 
+    /// <summary>
+    /// Plays the star's move, scale and rotate tweens together. When they finish, onTweened gets
+    /// the sequence, so a stage that has more work to do can finish it later through finishStage.
+    /// A delay above zero is applied to the whole sequence.
+    /// </summary>
+    private void playStarSequence(Tweener moveTweener, Tweener scaleTweener, Tweener rotateTweener, float fDelay, Action<Sequence> onTweened)
+    {
+        Sequence seq = DOTween.Sequence();
+        seq.Append(moveTweener).Join(scaleTweener).Join(rotateTweener).AppendCallback(delegate ()
+        {
+            onTweened(seq);
+        });
+        if (fDelay > 0f)
+        {
+            seq.SetDelay(fDelay);
+        }
+        seq.PlayForward();
+    }
+
+    /// <summary>
+    /// Reports the stage done and only then kills its sequence, so the next stage starts first.
+    /// </summary>
+    private void finishStage(Sequence seq)
+    {
+        this.onStarMoveOver();
+        seq.Kill(false);
+    }
+
     private void starMove()
     {
         switch (m_nMoveStep)
         {
             case 0:
                 {
-                    this.m_imageStar.transform.localScale = Vector3.zero;
-                    this.m_imageStar.transform.localPosition = Vector3.zero;
-                    Sequence seq = DOTween.Sequence();
+                    Transform starTransform = this.m_imageStar.transform;
+                    starTransform.localScale = Vector3.zero;
+                    starTransform.localPosition = Vector3.zero;
                     // In 0.3 s the star moves down 50 to 70 local units (100 times 0.5 to 0.7),
                     // scales from zero to 0.56 to 0.63 (0.7 times 0.8 to 0.9) and rotates to 8 to
                     // 9 degrees.
-                    Tweener tweener1 = this.m_imageStar.transform.DOLocalMove(new Vector2(0, -100f * UnityEngine.Random.Range(0.5f, 0.7f)), 0.3f).SetEase(Ease.OutBack);
-                    Tweener tweener2 = this.m_imageStar.transform.DOScale(Vector3.one * 0.7f * UnityEngine.Random.Range(0.8f, 0.9f), 0.3f);
-                    Tweener tweener3 = this.m_imageStar.transform.DORotate(new Vector3(0, 0, 10f * UnityEngine.Random.Range(0.8f, 0.9f)), 0.3f).SetEase(Ease.OutQuad);
-                    seq.Append(tweener1).Join(tweener2).Join(tweener3).AppendCallback(delegate ()
-                    {
-                        // A 0.02 s punch scale ends the pop-out. Its completion reports the stage
-                        // done and then kills the sequence.
-                        this.m_imageStar.transform.DOPunchScale(Vector3.one * UnityEngine.Random.Range(0.1f, 0.2f), 0.02f, 10, 1).OnComplete(delegate ()
+                    this.playStarSequence(
+                        starTransform.DOLocalMove(new Vector2(0, -100f * UnityEngine.Random.Range(0.5f, 0.7f)), 0.3f).SetEase(Ease.OutBack),
+                        starTransform.DOScale(Vector3.one * 0.7f * UnityEngine.Random.Range(0.8f, 0.9f), 0.3f),
+                        starTransform.DORotate(new Vector3(0, 0, 10f * UnityEngine.Random.Range(0.8f, 0.9f)), 0.3f).SetEase(Ease.OutQuad),
+                        0f,
+                        delegate (Sequence seq)
                         {
-                            this.onStarMoveOver();
-                            seq.Kill(false);
+                            // A 0.02 s punch scale ends the pop-out. Its completion reports the stage
+                            // done and then kills the sequence.
+                            starTransform.DOPunchScale(Vector3.one * UnityEngine.Random.Range(0.1f, 0.2f), 0.02f, 10, 1).OnComplete(delegate ()
+                            {
+                                this.finishStage(seq);
+                            });
                         });
-                    });
-                    seq.PlayForward();
                 }
                 break;
             case 1:
@@ -83,23 +111,23 @@
                         GameObject goStarBox = topPanelScript.starBoxButton.gameObject;
                         if (goStarBox)
                         {
-                            Sequence seq = DOTween.Sequence();
+                            Transform starTransform = this.m_imageStar.transform;
                             // DOMove targets the star box's world position, since the box belongs
-                            // to another panel.
-                            Tweener tweener1 = this.m_imageStar.transform.DOMove(goStarBox.transform.position, 0.5f).SetEase(Ease.InBack);
-                            Tweener tweener2 = this.m_imageStar.transform.DOScale(Vector3.one * 0.2f, 0.5f);
-                            Tweener tweener3 = this.m_imageStar.transform.DORotate(new Vector3(0, 0, 60f), 0.5f);
-                            seq.Append(tweener1).Join(tweener2).Join(tweener3).AppendCallback(delegate ()
-                            {
-                                // Hides the star and adds it to the top panel before advancing to
-                                // step 2, which closes the dialog. SetDelay applies to the whole
-                                // sequence, so the flight starts 0.1 s late.
-                                this.m_imageStar.gameObject.SetActive(false);
-                                topPanelScript.AddOneStar();
-                                this.onStarMoveOver();
-                                seq.Kill(false);
-                            }).SetDelay(0.1f);
-                            seq.PlayForward();
+                            // to another panel. The 0.1 s delay applies to the whole sequence, so
+                            // the flight starts 0.1 s late.
+                            this.playStarSequence(
+                                starTransform.DOMove(goStarBox.transform.position, 0.5f).SetEase(Ease.InBack),
+                                starTransform.DOScale(Vector3.one * 0.2f, 0.5f),
+                                starTransform.DORotate(new Vector3(0, 0, 60f), 0.5f),
+                                0.1f,
+                                delegate (Sequence seq)
+                                {
+                                    // Hides the star and adds it to the top panel before advancing
+                                    // to step 2, which closes the dialog.
+                                    this.m_imageStar.gameObject.SetActive(false);
+                                    topPanelScript.AddOneStar();
+                                    this.finishStage(seq);
+                                });
                         }
                     }
                 }
